Every searchable field of the document-and-collection search is spelled out twice. Once as the list offered to the user, with its label, the same four operators repeated each time and the default and editable flags. Once more in the switch that maps a field id to the handler's search type. Adding or renaming a field means changing both places in step, and nothing catches it when they drift apart. Each field should be described exactly once, with both the offered list and the id mapping coming from that one description. Behaviour must stay exactly as it is today.

Today GetSearchTypesAsync builds its result inline. It is an array of nine SearchType objects, each constructed with an id, a label and a freshly written array of the four operators EqualTo, StartsWith, EndsWith and Contains. Two of them carry an object initializer: Content gets Default = true and Custom gets Editable = true. Near the end of the class, ConvertToSearchType lowercases the incoming field id with ToLowerInvariant and switches over eight lowercase string literals. Each of those maps to a SearchTypes value, and everything else, including null, falls to SearchTypes.Custom.

The two places describe the same nine fields, but the only thing tying them together is the reader's attention. The id "getcontenttype" in the offered list and the case "getcontenttype" in the switch are separate literals. So are "EntityOwner" and "entityowner", and "CreationDate" and "creationdate". Suppose someone adds a tenth field to the list and forgets the switch. The filter still reaches the handler, but silently as SearchTypes.Custom with the id in Property. That is a different search from the one intended, and nothing fails. The reverse mistake, a case in the switch with no offered field, is harmless but just as invisible. The repeated operator arrays, nine copies of the same four lines, make the list long enough that this kind of mismatch is easy to miss.

I want one catalogue of search fields. Each entry holds the id the client sends back as FieldId, the label, the SearchTypes value the handler should receive, and whether the entry is the default or editable. A small private nested class next to Settings is the natural home for it, in the same style as Settings. It has getter-only properties, a constructor taking snake_case parameters, and a method that turns an entry into the SDK's SearchType. I name the mapped property HandlerType rather than SearchType. Inside the nested class a property called SearchType would share its name with the SDK type, though the constructor call for the SDK object would still compile.

The operators become one static array, TEXT_OPERATORS, in the order the list uses now. Each built SearchType gets its own clone of that array rather than a shared reference, because today every field receives a distinct array. I don't want to rely on the SDK never touching the array it is handed. Default and Editable are only assigned when the entry asks for them, as the current initializers do. I don't assign false explicitly, since I'd be assuming what the SDK's defaults are.

GetSearchTypesAsync then reduces to projecting the catalogue into SearchType objects and passing the array to GetSearchTypesResult.Create with StatusCodes.AOK. I keep the existing construction of Settings from search_settings inside the try, even though its value is unused there. The summary says an exception raised while reading the search settings is logged and returned as an error result. Removing that line would quietly change that, and this work is not about that. The catch block stays as it is.

For ConvertToSearchType I considered a linear search over the catalogue with a case-insensitive ordinal comparison. OrdinalIgnoreCase is not quite the same as lowercasing with ToLowerInvariant and comparing. Some non-ASCII characters lowercase into ASCII letters under the invariant culture while ignoring case differently under ordinal rules, and I want exactly the old matching. So I build a dictionary keyed by each entry's id passed through ToLowerInvariant, with StringComparer.Ordinal. The lookup lowercases the incoming id the same way the switch does. That reproduces the old semantics exactly: the switch compared the lowercased input ordinally against lowercase literals, and the new keys are the lowercased catalogue ids.

The dictionary is a static field initialised from the catalogue, so it must come textually after the catalogue array. C# runs static field initializers in declaration order, and a reversed order would build the dictionary from null. TEXT_OPERATORS only matters when an entry is turned into a SearchType, not during static initialisation, but I declare it first anyway for readability. One side effect is a welcome check: ToDictionary throws on duplicate keys. Two catalogue entries whose ids differ only in case would fail at type initialisation instead of one quietly winning, as a switch with duplicate labels would have failed to compile.

The catalogue also holds the Custom entry, mapped to SearchTypes.Custom and marked editable, because it must appear in the offered list. As a result the id "custom" is now found in the dictionary instead of falling through to the default. Both paths yield SearchTypes.Custom, so the result is identical. Ids the user types into the editable Custom type are still unknown to the catalogue and still map to SearchTypes.Custom. The raw id still travels in SearchParameter.Property, which SearchNodesAsync sets from search_filter.FieldId without any change.

Null needs explicit handling. The old code relied on search?.ToLowerInvariant() producing null, and on a string switch over null matching no case. A dictionary lookup with a null key throws, so I return SearchTypes.Custom before the lookup when the id is null. I keep the existing comment about null mapping to Custom, reworded for the new shape. I write the lookup with a separately declared out variable and TryGetValue rather than an out var declaration. The file otherwise sticks to older syntax (null-conditional, getter-only properties), and I don't want to push the language version.

Two examples. For the field id "KeyWords", the old code lowercases to "keywords", hits that case and returns SearchTypes.Keywords. The new code lowercases to "keywords", finds the entry built from id "keywords" and returns its HandlerType, SearchTypes.Keywords. For the id "owner", which a user might type into Custom, the old switch has only "entityowner" and returns SearchTypes.Custom from the default branch. The new lookup finds no key "owner" and also returns SearchTypes.Custom. "EntityOwner" still reaches SearchTypes.Owner both ways, and "CreationDate" still reaches SearchTypes.CreatedTime.

On the offered side, the result is the same nine fields in the same order. Content/Content is default, then Creation Date, File Name under id "Document", File type, Keywords, Modified Date, Owner under "EntityOwner", Title under "displayname", and Custom/Custom editable last. Each field carries the four operators in the order EqualTo, StartsWith, EndsWith, Contains. The ids keep their current mixed casing, "CreationDate" and "getcontenttype" included, because the client echoes them back as FieldId and saved searches may store them.

Some comments go stale and need mending. The summary on GetSearchTypesAsync should say the list comes from the catalogue; the rest of what it claims still holds. The summary on ConvertToSearchType talks about lowercase labels in a switch, which no longer exists, so it needs rewriting to describe the catalogue lookup and the Custom fallback. The comment above the filter projection in SearchNodesAsync gains a sentence saying the search type comes from the same catalogue the offered list uses. Its example, "keywords" with StartsWith and "tax" giving SearchTypes.Keywords, term "tax*" and Property "keywords", stays true.

Tests should pin down parity. GetSearchTypesAsync should return nine types with the exact ids, labels, order, operator lists, and Default only on Content and Editable only on Custom. ConvertToSearchType should return the same value as before for each of the eight known ids in lower, upper and mixed case. It should return SearchTypes.Custom for "Custom", for an arbitrary typed id, for an empty string and for null. A further test should check that every catalogue entry except Custom maps to a SearchTypes value other than Custom. That is exactly the drift this change is meant to make impossible to miss.

@@ -33,6 +33,43 @@
         private readonly Connector _connector;
 
         /// <summary>
+        /// The operators offered for every search field, in the order the client lists them.
+        /// </summary>
+        private static readonly SearchComparisonOperator[] TEXT_OPERATORS =
+        {
+            SearchComparisonOperator.EqualTo,
+            SearchComparisonOperator.StartsWith,
+            SearchComparisonOperator.EndsWith,
+            SearchComparisonOperator.Contains
+        };
+
+        /// <summary>
+        /// The single definition of the searchable fields, in the order they are offered. The ids
+        /// are sent back by the client as FieldId and must keep their exact spelling. Each entry
+        /// also names the handler search type its id maps to.
+        /// </summary>
+        private static readonly SearchField[] SEARCH_FIELDS =
+        {
+            new SearchField("Content", "Content", SearchTypes.Content, is_default: true),
+            new SearchField("CreationDate", "Creation Date", SearchTypes.CreatedTime),
+            new SearchField("Document", "File Name", SearchTypes.FileName),
+            new SearchField("getcontenttype", "File type", SearchTypes.FileType),
+            new SearchField("keywords", "Keywords", SearchTypes.Keywords),
+            new SearchField("getlastmodified", "Modified Date", SearchTypes.ModifiedTime),
+            new SearchField("EntityOwner", "Owner", SearchTypes.Owner),
+            new SearchField("displayname", "Title", SearchTypes.Title),
+            new SearchField("Custom", "Custom", SearchTypes.Custom, is_editable: true)
+        };
+
+        /// <summary>
+        /// The catalogue keyed by each id passed through ToLowerInvariant. It must be declared after
+        /// SEARCH_FIELDS so that the catalogue exists when this initializer runs. Two ids that
+        /// differ only in letter case make ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> SEARCH_FIELDS_BY_ID =
+            SEARCH_FIELDS.ToDictionary((field) => field.Id.ToLowerInvariant(), StringComparer.Ordinal);
+
+        /// <summary>
         /// Reads and declares the two action settings. The string constants serve both as the
         /// setting keys and as the list values the user picks from.
         /// </summary>
@@ -94,6 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the search field catalogue: the id the client sends back as FieldId, the
+        /// label shown to the user, the handler search type the id maps to and the display flags.
+        /// </summary>
+        private class SearchField
+        {
+            public string Id { get; }
+
+            public string Label { get; }
+
+            public SearchTypes HandlerType { get; }
+
+            public bool IsDefault { get; }
+
+            public bool IsEditable { get; }
+
+            public SearchField(string id, string label, SearchTypes handler_type, bool is_default = false, bool is_editable = false)
+            {
+                Id = id;
+                Label = label;
+                HandlerType = handler_type;
+                IsDefault = is_default;
+                IsEditable = is_editable;
+            }
+
+            /// <summary>
+            /// Builds the SDK description of the field. Every field offers the same operators, and
+            /// each description gets its own copy of the operator array. Default and Editable are
+            /// only set when the entry asks for them.
+            /// </summary>
+            public SearchType ToSearchType()
+            {
+                var search_type = new SearchType(Id, Label, (SearchComparisonOperator[])TEXT_OPERATORS.Clone());
+
+                if (IsDefault)
+                {
+                    search_type.Default = true;
+                }
+
+                if (IsEditable)
+                {
+                    search_type.Editable = true;
+                }
+
+                return search_type;
+            }
+        }
+
         public DocumentAndCollectionSearchProvider(Connector connector)
         {
             _connector = connector;
@@ -105,10 +190,11 @@
         }
 
         /// <summary>
-        /// The field list is fixed and does not depend on the connection or on the settings. Each
-        /// field offers the same four operators. Content is marked as the default, and Custom is
-        /// editable so the user can type their own field id. Any exception, including one raised
-        /// while reading the search settings, is logged and returned as an error result.
+        /// The field list comes from the search field catalogue and does not depend on the
+        /// connection or on the settings. Each field offers the same four operators. Content is
+        /// marked as the default, and Custom is editable so the user can type their own field id.
+        /// Any exception, including one raised while reading the search settings, is logged and
+        /// returned as an error result.
         /// </summary>
         public async Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
         {
@@ -116,56 +202,7 @@
             {
                 var settings = new Settings(search_settings);
 
-                return GetSearchTypesResult.Create(StatusCodes.AOK, new[]
-                {
-                    new SearchType("Content", "Content", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains })
-                    { Default = true},
-                    new SearchType("CreationDate", "Creation Date", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("Document", "File Name", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("getcontenttype", "File type", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("keywords", "Keywords", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("getlastmodified", "Modified Date", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("EntityOwner", "Owner", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("displayname", "Title", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains }),
-                    new SearchType("Custom", "Custom", new []{
-                        SearchComparisonOperator.EqualTo,
-                        SearchComparisonOperator.StartsWith,
-                        SearchComparisonOperator.EndsWith,
-                        SearchComparisonOperator.Contains })
-                    { Editable = true }
-                });
+                return GetSearchTypesResult.Create(StatusCodes.AOK, SEARCH_FIELDS.Select((field) => field.ToSearchType()).ToArray());
             }
             catch (Exception e)
             {
@@ -199,8 +236,9 @@
 
                 // Each filter becomes one SearchParameter. For example, field "keywords" with
                 // StartsWith and value "tax" yields SearchTypes.Keywords, term "tax*" and Property
-                // "keywords". The raw field id is kept in Property, so a Custom field still
-                // reaches the handler under the name the user typed.
+                // "keywords". The search type is looked up in the same field catalogue that
+                // GetSearchTypesAsync offers. The raw field id is kept in Property, so a Custom
+                // field still reaches the handler under the name the user typed.
                 var filters = search_query.Filters.Select((search_filter) =>
                 {
                     var filter = ConvertToFilter(search_filter.Operator, search_filter.Value);
@@ -288,42 +326,22 @@
         }
 
         /// <summary>
-        /// The field id is lowercased before the switch, so it matches in any letter case when it
-        /// is one of these lowercase labels. Any other id, including ids typed into
-        /// the editable "Custom" type, maps to SearchTypes.Custom.
+        /// Looks the field id up in the search field catalogue. The id is lowercased with
+        /// ToLowerInvariant before the lookup, so "Keywords" and "KEYWORDS" both reach
+        /// SearchTypes.Keywords. Any id the catalogue does not hold, including ids typed into the
+        /// editable "Custom" type, maps to SearchTypes.Custom, as does the "Custom" id itself.
         /// </summary>
         internal static SearchTypes ConvertToSearchType(string search)
         {
-            // A null field id skips every case and maps to SearchTypes.Custom.
-            switch (search?.ToLowerInvariant())
-            {
-                case "content":
-                    return SearchTypes.Content;
-
-                case "creationdate":
-                    return SearchTypes.CreatedTime;
-
-                case "document":
-                    return SearchTypes.FileName;
-
-                case "getcontenttype":
-                    return SearchTypes.FileType;
-
-                case "keywords":
-                    return SearchTypes.Keywords;
-
-                case "getlastmodified":
-                    return SearchTypes.ModifiedTime;
-
-                case "entityowner":
-                    return SearchTypes.Owner;
-
-                case "displayname":
-                    return SearchTypes.Title;
-
-                default:
-                    return SearchTypes.Custom;
-            }
+            // A null field id matches no entry and maps to SearchTypes.Custom.
+            if (search == null)
+            {
+                return SearchTypes.Custom;
+            }
+
+            SearchField field;
+
+            return SEARCH_FIELDS_BY_ID.TryGetValue(search.ToLowerInvariant(), out field) ? field.HandlerType : SearchTypes.Custom;
         }
     }
 }
